When a game earns several achievements at once, the end-of-game screen presents only the first, so the player never learns there about the others. Continue should present every earned achievement in turn, and the result screen should follow once the last is closed.

The Continue command opens the achievement dialog with `Achievements.FirstOrDefault()` and sets `achievementShown`, a flag that bars any further dialog. `AchievementClosed` then calls `HandleGameResult` whatever else was earned. With achievements A and B, the player presses Continue, sees A, closes it and moves on to the result; B is dropped. A yes-or-no flag cannot say how far through the list the screen has come, so I want a count in its place.

With `achievementsShown` starting at 0 and the same two achievements, Continue finds 2 > 0, shows A and moves the count to 1. Closing A runs the command again: 2 > 1, so B appears and the count becomes 2. Closing B finds 2 > 2 false and goes on to the result. A single achievement behaves as today, and a null or empty collection still opens no dialog. I prefer reusing the command from the close handler to writing a second copy of the dialog call, because both paths then ask the same question. Passing the whole list to one dialog would mean changing what that dialog accepts, which is too much for this.

The registered `bool` callback needs care. It probably exists so that a dialog result still arrives after the screen has been recreated, and the count is a plain field, so it would be back at 0 then. Running the command in that state would show A a second time. When the count is 0, `AchievementClosed` therefore goes straight to `HandleGameResult`, as it does now. The cost is that the remaining achievements are skipped in that rare case; saving the count would avoid it but would add to the stored state, which I would rather leave alone.

One difference is noticeable: if a dialog goes away without reporting a result, the next press of Continue shows the next achievement, where today it leaves for the result. Tests should pin down zero, one and two achievements, the order of the dialogs, and a close result arriving on a fresh instance. It still has to be checked on a device that a dialog opens cleanly from the close callback of the previous one.

@@ -3,7 +3,7 @@
  * navigation to the screen for the result. Init stores the navigation parameters, copies
  * PointsContent into the banner, builds a GameOverResult snapshot and raises change for all
  * properties; ReloadFromBundle rebuilds that snapshot after state restore. Continue shows the
- * first earned achievement once, and that dialog's close callback calls HandleGameResult.
+ * earned achievements one after another, and closing the last one calls HandleGameResult.
  * HandleGameResult closes this screen and opens the win, lose or draw view. The banner command
  * opens the join dialog or the community screen, and a login result from that dialog changes the
  * banner text.
@@ -171,16 +171,18 @@
             RegisterCallback<bool>(r => AchievementClosed(r));
             _continueCommand = new Command(() =>
                 {
-                    // After the first press has shown the achievement dialog, later presses go
-                    // straight to HandleGameResult. Only the first achievement is shown, and a
-                    // signed-in User is needed here to get its Id.
-                    if (!achievementShown&&GameResultParameters.GameOutcome.Achievements != null && GameResultParameters.GameOutcome.Achievements.Any())
+                    // Each run shows the next achievement not shown yet; AchievementClosed runs
+                    // this again, and once none is left HandleGameResult follows. A signed-in
+                    // User is needed here to get its Id.
+                    var achievements = GameResultParameters.GameOutcome.Achievements;
+                    if (achievements != null && achievements.Count() > achievementsShown)
                     {
-                        achievementShown = true;
+                        var achievement = achievements.ElementAt(achievementsShown);
+                        achievementsShown++;
                         ShowDialog<MyNewAchievementDetailsViewModel, bool>(r => AchievementClosed(r), new
                         {
                             userId = authenticationContext.User.Id,
-                            serializedAchievement = AchievementSerializer.Serialize(GameResultParameters.GameOutcome.Achievements.FirstOrDefault())
+                            serializedAchievement = AchievementSerializer.Serialize(achievement)
                         });
                     }
                     else
@@ -225,13 +227,18 @@
         }
 
         /// <summary>
-        /// Set once and never cleared, so each instance shows the achievement dialog at most once.
-        /// </summary>
-        private bool achievementShown;
+        /// Only ever grows, so each instance shows every earned achievement at most once.
+        /// </summary>
+        private int achievementsShown;
 
         private void AchievementClosed(bool result)
         {
-            HandleGameResult();
+            // The count is not part of the saved state. A recreated instance that still receives a
+            // dialog result goes on to the game result instead of starting the achievements again.
+            if (achievementsShown == 0)
+                HandleGameResult();
+            else
+                _continueCommand.Execute(null);
         }
 
         private void OnJoinLiveChallengeClosed(UserRegistrationResult result)
